Restoring defaults in the sketch options is all or nothing. The one public entry point, SetAllDefaults, sends the price list, translator, profile code and metric flag to all fourteen groups, so code that wants new deck defaults for another profile also overwrites whatever was set for walls, roofs, plumbing and the rest. Callers should be able to pick one or several option groups and reset just those, in place, leaving the other groups and the object's own base defaults as they were. Existing callers of SetAllDefaults must keep getting a full reset, in the same order as today.

SetDefaults here is a fixed sequence: it runs the base defaults, then calls SetDefaults on WallOpts, WallSurfaceOpts, HandrailOpts and so on down to HvacOpts, always with the same four arguments. SetAllDefaults is the public door to it. It casts the translator and hands everything on. Nothing in that path lets a caller say which of the fourteen groups it means.

That matters because SetDefaults is internal. Code in another assembly cannot call it on this object, and the groups' own SetDefaults methods probably have the same access, since they take the same arguments and look like overrides of the same base member. So a caller outside the assembly that wants to reload one trade has SetAllDefaults and little else, and that method writes to every trade.

A concrete case shows the cost. The existing tests expect a deck RailingBalusterSpacing of 635 with an empty profile code and 508 with "5R". Suppose an object is filled with the empty code, the spacing is then set by hand to 600, and the user wants the "5R" defaults for roofs only. Today the only call is SetAllDefaults(null, null, "5R", false), which also reaches DeckOpts, so the 600 probably becomes 508. The roof request has destroyed a deck choice.

There is a workaround, because the group properties have public setters: build a second SketchAllOpts, default all of it, and move its RoofOpts across. I don't want callers to depend on that. It runs fourteen sets of defaults to use one, and it swaps the group object, so anything still holding the old RoofOpts keeps stale values. Resetting in place avoids both problems.

The choice of groups needs a type. I prefer a flags enum, SketchOptGroups, with one value per group and names that follow the properties, because callers will often want a natural pair such as decks and stairs. Fourteen separate public methods would say the same thing with far more surface, and a string key would turn a typing mistake into a silent no-op. None is zero and All is (1 << 14) - 1, which is 16383, exactly the fourteen bits from Walls to Hvac.

The public method is SetGroupDefaults. It takes the groups first and then the same four arguments as SetAllDefaults, with the translator still typed as object, so a caller who knows one knows the other. It casts with "as" in the same way, which means an argument that is not an ISketchTranslator reaches the chosen groups as null, just as it does in a full reset. I give it its own name because a method called SetAllDefaults that sets only some would read badly at the call site.

Underneath, I want a single list of calls. If the partial reset had its own copy of the fourteen lines, a fifteenth group could be added to one and forgotten in the other. So the sequence moves into a private ApplyGroupDefaults, where each call is guarded by its flag, and SetDefaults runs the base defaults and then asks for All. I considered holding the groups in a collection and looping over it, but the properties can be reassigned after construction, so a stored list could go stale, and I would also have to rely on every group sharing a base type. Explicit calls have neither weakness.

For existing callers the outcome is the same. With All, every test such as (groups & SketchOptGroups.Walls) != 0 is true, so the fourteen calls run in the present order with the present arguments, after the base defaults. SetAllDefaults itself still goes through SetDefaults, so the option document code that calls it with a price list and translator and then collects the values needs no change.

Run the earlier case through the new path. SetGroupDefaults(SketchOptGroups.Roofs, null, null, "5R", false) passes 64; only the Roofs test is nonzero, DeckOpts is never called, and the spacing stays at 600. Passing Decks | Stairs gives 512 plus 256, or 768, so StairOpts and then DeckOpts are reset, whichever way round the caller wrote them, and the deck spacing should come out as 508.

The base defaults need a decision. They belong to the aggregate object, not to any one group, so a partial reset leaves them alone; otherwise asking for decks would still change state outside the decks. Even passing All to SetGroupDefaults skips them, which is a real difference from SetAllDefaults, so the comments on the method and at the top of the source say so. None resets nothing, and bits beyond the fourteen match no group and are ignored.

Null groups behave slightly differently by path. The comment above the properties says that a group set to null makes SetDefaults and GetAll throw, and that stays true. A partial reset only throws when a null group is among those chosen, so that comment has to gain a sentence. I am not adding null checks, because skipping a missing group silently would change what a full reset does today.

Tests should pin the separation from both sides. One fills an object with the empty code, changes the baluster spacing, resets Roofs with "5R" and checks that the spacing is untouched; a second resets Decks with "5R" and expects 508 and FLC_CASTBEAM. A third passes None and expects no change. Setting PlumbOpts to null and resetting only Decks should succeed. The current assertions on SetAllDefaults remain the guard for the full reset.

@@ -4,8 +4,10 @@
  * The constructor creates every group, so defaults or values can be requested straight away.
  * SetDefaults runs the base defaults first and then passes the same price list, translator,
  * profile code and metric flag to each group in turn. GetAll has every group write into one
- * dictionary that the caller supplies.
+ * dictionary that the caller supplies. SetGroupDefaults resets a chosen set of groups only and
+ * leaves the base defaults alone.
  */
+using System;
 using System.Collections.Generic;
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
@@ -14,11 +16,37 @@
 
 namespace Sketch.Interface
 {
+	/// <summary>
+	/// Names the option groups held by SketchAllOpts, so a caller can pick some of them. The
+	/// values follow the order the properties are declared in and can be combined with '|'.
+	/// </summary>
+	[Flags]
+	public enum SketchOptGroups
+	{
+		None = 0,
+		Walls = 1 << 0,
+		WallSurfaces = 1 << 1,
+		Handrails = 1 << 2,
+		Footings = 1 << 3,
+		Fences = 1 << 4,
+		Floors = 1 << 5,
+		Roofs = 1 << 6,
+		RoofWalls = 1 << 7,
+		Stairs = 1 << 8,
+		Decks = 1 << 9,
+		Electrical = 1 << 10,
+		Plumbing = 1 << 11,
+		Insulation = 1 << 12,
+		Hvac = 1 << 13,
+		All = (1 << 14) - 1
+	}
+
 	public class SketchAllOpts : SketchOpts
 	{
 		/// <summary>
 		/// The setters are public, so a group can be replaced after construction. SetDefaults and
 		/// GetAll call each group without a null check, so a group set to null makes them throw.
+		/// SetGroupDefaults throws for a null group only if that group is among those chosen.
 		/// </summary>
 		public WallConstrOpts WallOpts { get; set; }
 		public WallSurfaceConstrOpts WallSurfaceOpts { get; set; }
@@ -63,20 +91,29 @@
 			// order its property is declared.
 			base.SetDefaults(pl, translator, profileCode, isMetric);
 
-			WallOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			WallSurfaceOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			HandrailOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			FootingOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			FenceOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			FloorOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			RoofOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			RoofWallOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			StairOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			DeckOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			ElecOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			PlumbOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			InsulOpts.SetDefaults(pl, translator, profileCode, isMetric);
-			HvacOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			ApplyGroupDefaults(SketchOptGroups.All, pl, translator, profileCode, isMetric);
+		}
+
+		/// <summary>
+		/// Runs the defaults of the chosen groups in the order their properties are declared. Groups
+		/// that are not chosen are not called, and the base defaults are left to SetDefaults.
+		/// </summary>
+		private void ApplyGroupDefaults(SketchOptGroups groups, IPriceList pl, ISketchTranslator translator, string profileCode, bool isMetric)
+		{
+			if ((groups & SketchOptGroups.Walls) != 0) WallOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.WallSurfaces) != 0) WallSurfaceOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Handrails) != 0) HandrailOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Footings) != 0) FootingOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Fences) != 0) FenceOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Floors) != 0) FloorOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Roofs) != 0) RoofOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.RoofWalls) != 0) RoofWallOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Stairs) != 0) StairOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Decks) != 0) DeckOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Electrical) != 0) ElecOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Plumbing) != 0) PlumbOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Insulation) != 0) InsulOpts.SetDefaults(pl, translator, profileCode, isMetric);
+			if ((groups & SketchOptGroups.Hvac) != 0) HvacOpts.SetDefaults(pl, translator, profileCode, isMetric);
 		}
 
 
@@ -88,6 +125,15 @@
 		{
 			ISketchTranslator sTrans = translator as ISketchTranslator;
 			SetDefaults(pl, sTrans, profileCode, isMetric);
+		}
+
+		/// <summary>
+		/// Resets only the chosen groups, in place. The other groups and the base defaults are not
+		/// touched, even for All. The translator is cast in the same way as in SetAllDefaults.
+		/// </summary>
+		public void SetGroupDefaults(SketchOptGroups groups, IPriceList pl, object translator, string profileCode, bool isMetric)
+		{
+			ApplyGroupDefaults(groups, pl, translator as ISketchTranslator, profileCode, isMetric);
 		}
 
 		/// <summary>
